When the tree grid is exported into a workbook the caller already has, that workbook's version is always overwritten with the one in the export options. When it is exported into a worksheet, the options' version is silently ignored. Neither behaviour can be chosen by the caller. Let callers say, for both the workbook and the worksheet export, whether the options' Excel version should be applied to the target workbook. Existing calls must keep compiling and behave exactly as they do now.

The two exports that write into something the caller owns disagree about the version in the options. The workbook one assigns excelExportOptions.ExcelVersion to workbook.Version before converting, every time. The worksheet one never touches the version, and its comment says so outright. Each is a reasonable default, but each is also the only behaviour on offer, and the signatures give no hint of the difference.

The workbook case is the more awkward one. A caller who opens a workbook, fills some sheets and then adds a grid export has the version of the whole workbook replaced as a side effect. Take a workbook whose Version is Excel2016 and options whose ExcelVersion is Excel97to2003. At present the workbook is Excel97to2003 by the time the converter sees it. As long as the caller stays with the workbook export, the only ways round that are to copy the workbook's version into the options first, or to restore it afterwards, when the conversion has already run under the other version. The worksheet case is the mirror image: with the same values the workbook stays Excel2016, and someone who set ExcelVersion on purpose gets no effect from it.

I want the choice to sit on the call, as a boolean that says whether to apply the options' version. A property on the options object would be the other natural home, but the two exports have opposite defaults, so a single property could not have one default value that preserves both. A nullable setting could, at the price of a third state that has to be explained. It would also put a question about the target into an object that describes the export. An argument states the intention where the target is passed.

For compatibility I prefer new overloads to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it would change the method signatures, and assemblies already built against the three-argument forms would fail to bind. So the three-argument methods stay and forward: the worksheet one passes false, the workbook one passes true. The argument counts differ, so overload resolution has nothing new to be ambiguous about.

With the earlier values, the three-argument workbook call still ends at Excel97to2003, and so does the longer form with true; with false the workbook remains Excel2016 while the grid is converted. For a worksheet, the three-argument call and false both leave Excel2016 in place, and true moves the sheet's workbook to Excel97to2003. The version has to be set before the conversion in both methods, as the workbook export does today, so that the converter works against the version the file will have.

One consequence deserves a comment in the worksheet method. A version belongs to the workbook, not to a sheet, so passing true there reaches through worksheet.Workbook and affects every other sheet in it. That is what the caller asks for, but it is easy to miss when only a sheet is in hand. Missing options are a smaller matter: the workbook export fails on them at the version assignment, and that stays so whenever the version is applied. With false the options go straight to the converter, as the worksheet export already does, and how it treats a null there still has to be checked.

Tests should pin down the version after each of the six call shapes, starting from a workbook whose version differs from the options, since equal versions would hide a mistake. The two three-argument cases matter most, because they guard the opposite defaults against being swapped. A worksheet test with true should also read the version from the workbook object itself, to show that the change reaches the parent. The documentation of the short forms needs to state their default, so that the difference no longer has to be discovered from the body.

@@ -27,32 +27,59 @@
             return excelEngine;
         }
         /// <summary>
-        /// Exports the TreeGrid to worksheet Excel with the specified options.
+        /// Exports the TreeGrid to worksheet Excel with the specified options. The version of the worksheet's workbook is kept.
         /// </summary>
         /// <param name="treeGrid">TreeGrid is going to be exported</param>
         /// <param name="excelExportOptions">Excel exporting options</param>
         /// <param name="worksheet">worksheet is going to be exported</param>
         public static void ExportToExcel(this SfTreeGrid treeGrid, TreeGridExcelExportOptions excelExportOptions, IWorksheet worksheet)
         {
+            ExportToExcel(treeGrid, excelExportOptions, worksheet, false);
+        }
+
+        /// <summary>
+        /// Exports the TreeGrid to worksheet Excel with the specified options and the given choice of workbook version.
+        /// </summary>
+        /// <param name="treeGrid">TreeGrid is going to be exported</param>
+        /// <param name="excelExportOptions">Excel exporting options</param>
+        /// <param name="worksheet">worksheet is going to be exported</param>
+        /// <param name="applyExcelVersion">True to set the options' ExcelVersion on the worksheet's workbook, false to keep its version</param>
+        public static void ExportToExcel(this SfTreeGrid treeGrid, TreeGridExcelExportOptions excelExportOptions, IWorksheet worksheet, bool applyExcelVersion)
+        {
             TreeGridToExcelConverter converter = new TreeGridToExcelConverter();
-            // Unlike the workbook overload, this one does not apply the options' ExcelVersion, so
-            // the sheet keeps its workbook's version.
+            // The version belongs to the whole workbook, so applying it here affects the other
+            // sheets of that workbook too.
+            if (applyExcelVersion)
+                worksheet.Workbook.Version = excelExportOptions.ExcelVersion;
             converter.ExportToExcel(treeGrid, worksheet, excelExportOptions);
             converter = null;
         }
 
         /// <summary>
-        /// Exports the TreeGrid to workbook Excel with the specified options.
+        /// Exports the TreeGrid to workbook Excel with the specified options. The options' ExcelVersion is set on the workbook.
         /// </summary>
         /// <param name="treeGrid">TreeGrid is going to be exported</param>
         /// <param name="excelExportOptions">Excel exporting options</param>
         /// <param name="workbook">Workbook is going to be exported</param>
         public static void ExportToExcel(this SfTreeGrid treeGrid, TreeGridExcelExportOptions excelExportOptions, IWorkbook workbook)
         {
+            ExportToExcel(treeGrid, excelExportOptions, workbook, true);
+        }
+
+        /// <summary>
+        /// Exports the TreeGrid to workbook Excel with the specified options and the given choice of workbook version.
+        /// </summary>
+        /// <param name="treeGrid">TreeGrid is going to be exported</param>
+        /// <param name="excelExportOptions">Excel exporting options</param>
+        /// <param name="workbook">Workbook is going to be exported</param>
+        /// <param name="applyExcelVersion">True to set the options' ExcelVersion on the workbook, false to keep its version</param>
+        public static void ExportToExcel(this SfTreeGrid treeGrid, TreeGridExcelExportOptions excelExportOptions, IWorkbook workbook, bool applyExcelVersion)
+        {
             TreeGridToExcelConverter converter = new TreeGridToExcelConverter();
-            // The options' version replaces the caller's workbook version, and this happens before
-            // the grid is converted.
-            workbook.Version = excelExportOptions.ExcelVersion;
+            // When applied, the options' version replaces the caller's workbook version before the
+            // grid is converted.
+            if (applyExcelVersion)
+                workbook.Version = excelExportOptions.ExcelVersion;
             converter.ExportToExcel(treeGrid, workbook, excelExportOptions);
             converter = null;
         }
